A traceability entry can be saved and loaded in binary form, but its text form is hollow. Writing an entry to text gives an empty string, and loading one from text silently does nothing, so anything passing entries around as text loses them without a sign.

We want a single-line text form that carries name, code, id and the whole process and restores them on loading, with name and code legible. Empty or foreign text must still be ignored; damaged text must be refused, leaving the entry untouched. The process button in an already built list must open the process the entry currently holds, with that list's editing rights.

The record has two serialization paths, and only one of them works. The binary path writes name, code, id and the Traceability object. The text path is a pair of stubs: WriteToString returns an empty string whatever the record holds, and InitializeFromString has an empty body. Neither reports anything, so a caller that goes through text gets a record with its defaults and no hint that data was dropped.

A concrete case: take a record with the name Mleko;2%, the code A\1 and the id 7. Today WriteToString gives "" for it, exactly as it does for a blank record. Feeding that back into a new record leaves name and code empty. With the new lines the same record gives TRACE1;Mleko\s2%;A\\1;7; followed by the process as Base64, and loading that line restores the name, the code, the id and the process.

The cheapest solution is to run the whole record through WriteToBinaryWriter and return the bytes as Base64. It round-trips, but name and code become unreadable, and those are what a person looks for in a text file. So I keep name, code and id as plain fields and use Base64 only for the Traceability part. That object already knows how to write itself to a BinaryWriter, and inventing a second description of its contents here would duplicate knowledge that belongs to it.

The fields are joined with a semicolon, and names are typed by people, so a semicolon or a line break inside a name has to survive. I escape the backslash, the semicolon, carriage return and line feed. The semicolon becomes \s rather than a backslash followed by a semicolon. That way an escaped field never contains a raw separator, and a plain Split is enough on the way back. The backslash must be replaced first, otherwise the backslashes introduced by the other replacements would be doubled.

The line begins with the marker TRACE1. It has two jobs: it separates our text from anything else, and its digit leaves room for another layout later. A text without the marker, including null and the empty string, returns early and leaves the record alone, which is what every text does today. That matters because any text saved so far from this record is empty, and reading it must stay harmless.

Text that does carry the marker but is broken is different. Ignoring it would repeat the present fault, so it throws. TRACE1;Mleko;A1 has three fields instead of five and is refused. TRACE1;Mleko;A1;x;AAAA has five, but x is not an id, so it is refused too. An unknown escape, or a lone backslash at the end of a field, is also a FormatException. Under the present lines all of these pass without a sound.

A refused text must not leave half a record behind. I therefore decode all four values into locals first, and only then assign the fields. If the Base64 is malformed or the process block cannot be read, the exception leaves before name, code, id or traceability has changed.

The process is read into a fresh Traceability, which then replaces the one in the field. The binary loader reads into the existing object, and copying that habit would spoil the guarantee above, because a failure midway would leave the live process partly overwritten. A new object also spares me from assuming that reading into a filled one clears it first, which would still have to be checked in Traceability. The field still can never become null.

The process block needs its own checks. If it is cut short, the reader runs out of bytes, and I turn that EndOfStreamException into a FormatException with the original inside. If bytes are left over after reading, I refuse the text as well, since that probably means the block was written under another version than the one passed in. This assumes that Traceability reads exactly what it writes. The binary list format probably depends on the same thing, with records following one another in a stream.

I do not put the record version into the line. InitializeFromString already receives readedVersion, just as the binary loader does, and a second copy in the text could contradict it. Version stays 3 and the binary layout is untouched, so stored databases are read as before. The number now also governs the block inside the text, and I note that beside the property.

Replacing the object has one consequence in PerformRecordList. The name and code rows edit the fields through ref name and ref code, so they follow whatever the record holds now. The process button does not: it captures the Traceability in a local when the list is built. After a text load, an already built list would work on the new name but open the old process. I make the button use the field at the moment it is pressed.

A replaced object has not had AllowEdit set by that list, so the handler sets it again just before opening the menu. This brings a small visible difference. If an editable list and then a read-only one are built for the same record, pressing the button in the first opens the menu as read-only today, because the last list built wins. Afterwards each button applies the rights of its own list, which is surely what was meant. The flag is still set while the list is built too, so anything that reads it before the button is pressed finds it as now.

Callers will notice that WriteToString no longer returns an empty string. Code that treats emptiness as nothing to export will start exporting these entries, which is the aim, but the places that store the text should be checked for how they delimit it. I keep it to one line with no line breaks for that reason. Loading also restores the id, as the binary form does. If an import adds entries to an existing list, assigning a free id remains the list's business. In WorkMode the process is taken from record.traceability, so it gets the loaded object whenever it fetches it after the load.

Tests should pin the round trip with a semicolon, a backslash and both line-break characters in name and code, comparing the result through Equals. They should also check that the output has no line break, that null, "" and foreign text change nothing, and that each damaged form throws while all four fields keep their earlier values. An id of 4294967295 should load and 4294967296 should be refused. Finally, the process button deserves a check after a text load, in both an editable and a read-only list.

@@ -1,12 +1,14 @@
 /*
  * Holds one named traceability entry (id, name, code and a Traceability object) as a database
- * record. It serializes these fields in a fixed order, deep-copies and compares them, builds an
+ * record. It serializes these fields in a fixed order, in binary form or as a single line of text
+ * with legible name, code and id, deep-copies and compares them, builds an
  * editable catalog of name, code and a button that opens the Traceability menu, and renders a
  * plain-text printout. Printer routing comes from which of three configured printers has the fixed
  * INNE pattern enabled.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,10 +19,19 @@
 		public string name = "";
 		public string code = "";
 
+		/// <summary>
+		/// Text form: marker, name, code, id and the Base64 traceability block on a single line.
+		/// The digit in the marker stands for this layout; Version covers only the block.
+		/// </summary>
+		private const string TextMarker = "TRACE1";
+		private const int TextFieldCount = 5;
+		private const char TextSeparator = ';';
+
 		#region construnt
 		/// <summary>
 		/// The field has no initializer, so this always installs a fresh Traceability; Equals,
-		/// Clone and serialization then dereference it without null checks.
+		/// Clone and serialization then dereference it without null checks. InitializeFromString
+		/// may replace it, but only with another complete Traceability.
 		/// </summary>
 		public TraceabilityRecord() {
 			if(traceability == null) {
@@ -33,6 +44,8 @@
 		public uint Id { get => id; set => id = value; }
 		public int Version {
 			get {
+				// Also governs the traceability block inside the text form, so it has to be handed
+				// back to InitializeFromString as readedVersion.
 				return 3;
 			}
 		}
@@ -115,7 +128,7 @@
 		#region serialization
 		/// <summary>
 		/// The field order name, code, id, traceability must match InitializeFromBinaryReader
-		/// exactly.
+		/// exactly. The text form keeps the same order, but has its own layout.
 		/// </summary>
 		public void WriteToBinaryWriter(BinaryWriter writer) {
 			writer.Write(name);
@@ -128,10 +141,45 @@
 		public void WriteToE2R(BinaryWriter writer) {
 			WriteToBinaryWriter(writer);
 		}
+		/// <summary>
+		/// Gives one line without line breaks; only the traceability is not legible in it.
+		/// </summary>
 		public string WriteToString() {
-			return "";
-		}
-		public void InitializeFromString(string reader, int readedVersion) { }
+			return string.Join(TextSeparator.ToString(), new string[] {
+				TextMarker,
+				EncodeTextField(name),
+				EncodeTextField(code),
+				id.ToString(CultureInfo.InvariantCulture),
+				Convert.ToBase64String(TraceabilityToBytes())
+			});
+		}
+		/// <summary>
+		/// A text without the marker, the empty one included, is ignored. A damaged text throws
+		/// and leaves the record as it was.
+		/// </summary>
+		public void InitializeFromString(string reader, int readedVersion) {
+			string[] fields = (reader ?? "").Split(TextSeparator);
+			if(fields[0] != TextMarker) {
+				return;
+			}
+			if(fields.Length != TextFieldCount) {
+				throw new FormatException("Traceability text: wrong number of fields.");
+			}
+
+			// Everything is decoded before the first assignment, so a failure changes nothing.
+			string readName = DecodeTextField(fields[1]);
+			string readCode = DecodeTextField(fields[2]);
+			uint readId;
+			if(!uint.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out readId)) {
+				throw new FormatException("Traceability text: wrong id.");
+			}
+			Traceability readTraceability = TraceabilityFromBytes(Convert.FromBase64String(fields[4]), readedVersion);
+
+			name = readName;
+			code = readCode;
+			id = readId;
+			traceability = readTraceability;
+		}
 		public void InitializeFromBinaryReader(BinaryReader reader, int readedVersion) {
 			name = reader.ReadString();
 			code = reader.ReadString();
@@ -141,6 +189,71 @@
 			traceability.InitializeFromBinaryReader(reader, readedVersion);
 		}
 
+		private byte[] TraceabilityToBytes() {
+			using(MemoryStream stream = new MemoryStream())
+			using(BinaryWriter writer = new BinaryWriter(stream)) {
+				traceability.WriteToBinaryWriter(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+		private static Traceability TraceabilityFromBytes(byte[] data, int readedVersion) {
+			Traceability res = new Traceability();
+			using(MemoryStream stream = new MemoryStream(data))
+			using(BinaryReader reader = new BinaryReader(stream)) {
+				try {
+					res.InitializeFromBinaryReader(reader, readedVersion);
+				} catch(EndOfStreamException e) {
+					throw new FormatException("Traceability text: the traceability block is too short.", e);
+				}
+				// Bytes left over mean that the block was written in another version.
+				if(stream.Position != stream.Length) {
+					throw new FormatException("Traceability text: the traceability block is too long.");
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The separator becomes \s, so an encoded field never contains it and Split is enough
+		/// for reading. The backslash has to be replaced first.
+		/// </summary>
+		private static string EncodeTextField(string value) {
+			return value.Replace("\\", "\\\\")
+				.Replace(TextSeparator.ToString(), "\\s")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n");
+		}
+		private static string DecodeTextField(string field) {
+			StringBuilder sb = new StringBuilder(field.Length);
+			for(int i = 0; i < field.Length; i++) {
+				if(field[i] != '\\') {
+					sb.Append(field[i]);
+					continue;
+				}
+
+				i++;
+				// A lone backslash at the end falls into the default case.
+				switch(i < field.Length ? field[i] : '\0') {
+					case '\\':
+						sb.Append('\\');
+						break;
+					case 's':
+						sb.Append(TextSeparator);
+						break;
+					case 'r':
+						sb.Append('\r');
+						break;
+					case 'n':
+						sb.Append('\n');
+						break;
+					default:
+						throw new FormatException("Traceability text: unknown escape.");
+				}
+			}
+			return sb.ToString();
+		}
+
 		#endregion serialization
 
 		public void PerformRecordList(StdCatalog catalog, bool edit) {
@@ -150,13 +263,13 @@
 			catalog.Add(new RecordStringWithBarcode(Etxt.uniwNazwa, catalog.nameString, new GetSetData<string>((string d, bool w) => Record<string>.Edit(d, w, ref name)), edit_none, Config.BarCode.OffsetDozownik, Config.BarCode.LengthDozownik));
 			catalog.Add(new RecordStringWithBarcode(Etxt.uniwKod, catalog.nameString, new GetSetData<string>((string d, bool w) => Record<string>.Edit(d, w, ref code)), edit_none, Config.BarCode.OffsetDozownik, Config.BarCode.LengthDozownik));
 
-			var traceability_record = traceability;
-			// traceability_record is the same object as the field, so AllowEdit is set on the
-			// stored Traceability itself.
-			traceability_record.AllowEdit = edit;
+			// AllowEdit is set on the stored Traceability itself, and again on opening, because
+			// InitializeFromString may have installed another one since this list was built.
+			traceability.AllowEdit = edit;
 			var recordProces = new StdRecord(Etxt.paramKreatorProcesu, ERecordActions.Open, ERecordActions.Open, EPermission.None);
 			recordProces.ActionEvent += (ERecordActions action, int index) => {
-				FormParMenu.OpenMenu(traceability_record);
+				traceability.AllowEdit = edit;
+				FormParMenu.OpenMenu(traceability);
 				return false;
 			};
 			catalog.Add(recordProces);
